Receipts for Ukrainian, Belarusian, Serbian or Macedonian names lose letters the printer's Kazakh code page lacks, such as Ґ, Є, Ї or Ў. They print as '?'. Add an opt-in mode that prints a close look-alike instead, keeping today's output as the default.

The encoding maps every character below 0x80 straight to its byte and looks everything else up in `ByteOf`, built from the `UpperHalf` table. Anything not in that table becomes `(byte)'?'`. The table is Windows-1251 with some letters replaced by Kazakh ones: 0xA5 is Ө instead of Ґ, 0xAA is Ғ instead of Є, 0xAF is Ү instead of Ї, and 0xA1 is Ұ instead of Ў. So those neighbouring-language letters, plus Ќ, Ј and Ѕ, have no byte at all. A name like "Ґанна" prints as "?анна", which is worse than printing it with a plain Г.

I don't want to change the byte table itself, because the page is a fixed standard and the printer renders those bytes as Kazakh letters. Instead, a small table maps each missing letter to its nearest equivalent. For Ґ→Г, Є→Е, Ї→І, Ў→У and Ќ→К the target is a Cyrillic letter that is on the page. For Ј→J and Ѕ→S the target is the Latin glyph they are drawn like. The substitution runs before the existing lookup, so the result still goes through the same ASCII and `ByteOf` paths. Every substitute is either below 0x80 or already in `UpperHalf`. No key collides with a character that has a byte of its own. Ћ and ћ have no honest look-alike on the page, so they stay '?'.

The mode is a constructor argument that defaults to false. The driver and the receipt stub both construct the encoding with no arguments, so they keep getting exactly today's bytes. One character still yields one byte, so `GetByteCount` and `GetMaxByteCount` stay correct. Decoding is untouched: after approximation, a round trip gives the substitute, not the original, and the class summary has to say so.

Here is what a test should check. With the default, "Ґ" encodes to 0x3F, as it does today. With the mode on, "Ґ" gives 0xC3 (Г), "ї" gives 0xB3 (і), "Ј" gives 0x4A, and "Ћ" still gives 0x3F. Kazakh letters such as Қ must still give 0x8D in both modes.

@@ -8,10 +8,30 @@
     /// The printer's Kazakh code page: the Kazakh standard single-byte page KZ-1048 (STRK1048-2002),
     /// that is Windows-1251 with the Kazakh letters in place of some Serbian, Macedonian, Ukrainian
     /// and Belarusian ones. Bytes below 0x80 are ASCII; a character the page lacks is written as '?',
-    /// and the unused byte 0x98 reads as U+FFFD.
+    /// unless approximation is enabled, in which case a missing letter with a close look-alike on the
+    /// page (Ґ, Є, Ї, Ў, Ќ, Ј, Ѕ) is written as that look-alike and decodes back as it.
+    /// The unused byte 0x98 reads as U+FFFD.
     /// </summary>
     public class PosiflexPP6900KazakhstanEncoding : Encoding
     {
+        private static readonly Dictionary<char, char> Approximations = new Dictionary<char, char>
+        {
+            ['\u0490'] = '\u0413', ['\u0491'] = '\u0433', // Ґ ґ -> Г г
+            ['\u0404'] = '\u0415', ['\u0454'] = '\u0435', // Є є -> Е е
+            ['\u0407'] = '\u0406', ['\u0457'] = '\u0456', // Ї ї -> І і
+            ['\u040E'] = '\u0423', ['\u045E'] = '\u0443', // Ў ў -> У у
+            ['\u040C'] = '\u041A', ['\u045C'] = '\u043A', // Ќ ќ -> К к
+            ['\u0408'] = 'J', ['\u0458'] = 'j', // Ј ј -> J j
+            ['\u0405'] = 'S', ['\u0455'] = 's' // Ѕ ѕ -> S s
+        };
+
+        private readonly bool _approximateMissingLetters;
+
+        public PosiflexPP6900KazakhstanEncoding(bool approximateMissingLetters = false)
+        {
+            _approximateMissingLetters = approximateMissingLetters;
+        }
+
         private const string UpperHalf =
             "\u0402\u0403\u201A\u0453\u201E\u2026\u2020\u2021\u20AC\u2030\u0409\u2039\u040A\u049A\u04BA\u040F" + // 80
             "\u0452\u2018\u2019\u201C\u201D\u2022\u2013\u2014\uFFFD\u2122\u0459\u203A\u045A\u049B\u04BB\u045F" + // 90
@@ -44,6 +64,7 @@
             for (var i = 0; i < charCount; i++)
             {
                 var c = chars[charIndex + i];
+                if (_approximateMissingLetters && Approximations.TryGetValue(c, out var near)) c = near;
                 bytes[byteIndex + i] = c < 0x80 ? (byte)c : ByteOf.TryGetValue(c, out var b) ? b : (byte)'?';
             }
             return charCount;
